In the registered basic unit price panel, the only keyboard way to another tab is the tab control's own stepping from one tab to the next. Someone who keeps switching between entry fields on different tabs has to step through the ones between or reach for the mouse.

Please let Ctrl plus a digit from 1 to 9, on the main row or the number pad, open the tab at that position directly. Count only the tabs on show, leave disabled tabs alone, and keep reporting the selected tab to the host as happens now.

What this view does about tabs today is small: it hands out PropertyTab through PropertyTabControl, and PropertyTab_SelectionChanged passes PropertyTab.SelectedIndex to ChangeLatestSelectedTabIndex. Nothing in that handling ties a key to a particular tab. WPF's TabControl brings Ctrl+Tab and Ctrl+Shift+Tab, which move one step at a time, so the distance to a tab decides how many key presses it takes. A direct jump has to come from the view itself, since it owns the tab control.

I override OnKeyDown on the view and do not listen to the preview event. The bubbling event arrives after the focused control has had its turn, so an editor that uses Ctrl plus a digit for itself keeps it: once it marks the event handled, the view does nothing. Key bindings in the XAML would be the other route, but they would need up to eighteen entries, nine digits on two key blocks, plus a command that only turns a number into a tab. One override with a small lookup says the same in one place.

The modifier test is an exact comparison with ModifierKeys.Control. Ctrl+Shift+1 is therefore not a match, and neither is Ctrl+Alt+1, which matters because AltGr reports as Ctrl plus Alt on many keyboard layouts and must stay free for typing. A plain digit fails the test as well, so entering prices in a text field is unaffected. D1 to D9 and NumPad1 to NumPad9 both map to positions 1 to 9. Every other key maps to 0, and the count of shown tabs is already 1 at its first comparison, so 0 never finds a tab.

Position has to mean what the user sees. If a tab is collapsed, counting raw indexes would make Ctrl+2 point at something invisible, so the search counts only visible tab items. It gets them from the ItemContainerGenerator rather than casting the entries of Items, because that works whether the tabs are written out as TabItem elements or generated from data. A disabled tab still takes up its number, since its header is on show, but the shortcut does not open it.

Take three visible, enabled tabs with the first selected. Ctrl+3 today selects nothing through this view and SelectedIndex stays 0. With the override, position 3 resolves to the third item, SelectedIndex becomes 2, and the existing selection handler sends 2 to the callback. Now collapse the middle tab and press Ctrl+2: the count reaches 2 at the item with index 2, so the callback again receives 2, the real index and not the visible position. The host thus gets the same kind of number as after a mouse click. Ctrl+7 finds no tab in either case and the event goes on unhandled.

Focus needs care. The field that had it sits on the tab being left, and if focus vanished with that content the next shortcut might never reach the view. After changing the selection I therefore focus the new tab's header. If the requested tab is already selected, I mark the key as handled but leave both selection and focus alone, so pressing Ctrl+1 while typing on the first tab does not pull the caret out of the field. Holding the key down is harmless for the same reason.

The selection handler needs no change, because setting SelectedIndex raises the same event that a click does. The host builds this view with the parameterless constructor, and that keeps working as it is. One thing still has to be checked in the running program: a window-level Ctrl+digit binding, if there is one, would probably lose the key while focus is in this panel and a tab matches. Keys pressed inside popups owned by the view may bubble here too.

A UI test should pin down both digit blocks, the count with a collapsed tab, a disabled target, a digit beyond the last tab, and the already selected tab keeping its focus. It should also assert that the callback receives the real index, and that Ctrl+Shift with a digit does nothing. The summary at the top of the file gains a line about the shortcut, so that its description of the panel stays complete.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the registered basic unit price panel. It creates its own view model, binds it
  * and passes its stack node to the PDF import control. It forwards tab changes through a callback.
+ * Ctrl + 1 to 9 opens the tab shown at that position.
  * When the side menu opens, it enables adding to the database according to the stack node.
  */
 using Privizo.Function.PropertyPanel.Common.Interfaces;
@@ -8,6 +9,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace Privizo.Function.PropertyPanel.Kisotanka.View
@@ -37,9 +39,53 @@
             get { return PropertyTab; }
         }
 
+        /// <summary>
+        /// Ctrl + 1 to 9 opens the tab shown at that position, unless a child control has already
+        /// handled the key. Selecting the tab raises SelectionChanged, which informs the callback.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.KeyboardDevice.Modifiers == ModifierKeys.Control
+                && this.FindShownTabItem(GetTabPosition(e.Key)) is TabItem tabItem && tabItem.IsEnabled)
+            {
+                e.Handled = true;
+                if (!tabItem.IsSelected)
+                {
+                    this.PropertyTab.SelectedIndex = this.PropertyTab.ItemContainerGenerator.IndexFromContainer(tabItem);
+                    // Keeps the keyboard focus in this view when the previous tab's content goes away.
+                    tabItem.Focus();
+                }
+            }
+        }
+
         private void PropertyTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.ChangeLatestSelectedTabIndex?.Invoke(this.PropertyTab.SelectedIndex);
+        }
+
+        // Returns 1 to 9 for the digit keys of the main row and the number pad, otherwise 0.
+        private static int GetTabPosition(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1 + 1;
+            return 0;
+        }
+
+        // Counts only the visible tabs, starting at 1. Returns null when there is none at the position.
+        private TabItem FindShownTabItem(int position)
+        {
+            var shownCount = 0;
+            for (var i = 0; i < this.PropertyTab.Items.Count; i++)
+            {
+                if (this.PropertyTab.ItemContainerGenerator.ContainerFromIndex(i) is TabItem tabItem
+                    && tabItem.IsVisible && ++shownCount == position)
+                {
+                    return tabItem;
+                }
+            }
+            return null;
         }
 
         private void HamburgerMenu_Opened(object sender, EventArgs e)
